The text listing each shop's sender is put together by two separate copies of the same code: one when the print dialog is first filled, one after the user picks a different sender. Someone changing the wording or the skip rule can easily update one and miss the other, and the box would then read differently after a re-pick. Keep one definition of that text, with the dialog behaving exactly as it does now.

InitalChoosePeopleView and btnChooseDiffPeople_Click both clear txtInfo, walk a list of shop ids, ask the presenter for GetShopDefault on each one, and append a line made from shopName and peopleInfo when the returned table has a row. The two loops match statement for statement and differ only in indentation. Nothing ties them together, so a new label or a different skip condition has to be made twice, and a miss only shows once the user has gone through the sender chooser. Both copies also allocate an empty DataTable that the first pass of the loop immediately replaces.

I move the loop into one private method, AppendSenderInfo, which takes the list of ids and only appends. Passing the list in, rather than having the method read the field, keeps each caller plainly iterating the same list as today. The clearing of txtInfo stays with the callers for a reason: InitalChoosePeopleView empties the box before it tests shopIdList for null, so a null list must still leave an empty box. Moving the clear inside the helper would lose that case or need a second clear. The addDict call stays with the callers too, since it is a separate step from building the text and its order after the loop should remain obvious.

The null handling needs care. The click handler has no null check, so a null list throws when Count is read, after the box has been cleared. Adding a guard to the helper would look tidy, but it would turn that exception into silence and let addDict run, which is a behaviour change nobody asks for. I leave the guard where it is, in InitalChoosePeopleView. The comment on the shopIdList field says the click handler iterates the list itself, which stops being accurate, so I reword it to say that the handler passes the list on. The presenter calls InitalChoosePeopleView before ShowDialog, and that signature is untouched.

Take the ids 3 and 8, where shop 3 has a row with shopName "North" and peopleInfo "Desk 1", and shop 8 returns an empty table. Today either path leaves "网店名：North 发货人：Desk 1" followed by a line break, with nothing for shop 8. With the shared method both paths give that same string, because the condition, the null-conditional ToString calls and the "\r\n" carry over as they are. An empty list gives an empty box before and after, and addDict still runs.

A test with a stubbed presenter should pin down that both entry points produce identical text for the same defaults, that a shop with a null or empty table adds no line, and that lines follow the order of the ids. It should also check that InitalChoosePeopleView with null clears earlier text without asking for any shop default.

@@ -57,8 +57,9 @@
     {
         private Bill_logisticsNo bill_logisticsNo;
         /// <summary>
-        /// Stored by InitalChoosePeopleView. btnChooseDiffPeople_Click iterates it without a null
-        /// check, so InitalChoosePeopleView has to have stored a list before that button is used.
+        /// Stored by InitalChoosePeopleView. btnChooseDiffPeople_Click passes it to
+        /// AppendSenderInfo without a null check, so InitalChoosePeopleView has to have stored a
+        /// list before that button is used.
         /// </summary>
         private IList<int> shopIdList;
         /// <summary>
@@ -667,16 +668,24 @@
             this.txtInfo.Text = "";
             if (shopIdList != null)
             {
-                DataTable dtSendGoods = new DataTable();
-                for (int i = 0; i < shopIdList.Count; i++)
-                {
-                    dtSendGoods = this.Presenter.GetShopDefault(shopIdList[i]);
-                    if (dtSendGoods != null && dtSendGoods.Rows.Count != 0)
-                    {
-                        this.txtInfo.Text += "网店名：" + dtSendGoods.Rows[0]["shopName"]?.ToString() + " 发货人：" + dtSendGoods.Rows[0]["peopleInfo"]?.ToString() + "\r\n";
-                    }
-                }
+                AppendSenderInfo(shopIdList);
                 addDict();
+            }
+        }
+
+        /// <summary>
+        /// Appends one sender line to txtInfo for each shop that has a default row. Callers clear
+        /// the box first and must not pass null.
+        /// </summary>
+        private void AppendSenderInfo(IList<int> shopIds)
+        {
+            for (int i = 0; i < shopIds.Count; i++)
+            {
+                DataTable dtSendGoods = this.Presenter.GetShopDefault(shopIds[i]);
+                if (dtSendGoods != null && dtSendGoods.Rows.Count != 0)
+                {
+                    this.txtInfo.Text += "网店名：" + dtSendGoods.Rows[0]["shopName"]?.ToString() + " 发货人：" + dtSendGoods.Rows[0]["peopleInfo"]?.ToString() + "\r\n";
+                }
             }
         }
 
@@ -902,15 +911,7 @@
             Bill_deliveryAddress deAdd;
             Presenter.ChoosePeople(out deAdd);
             this.txtInfo.Text = "";
-            DataTable dtSendGoods = new DataTable();
-            for (int i = 0; i < shopIdList.Count; i++)
-            {
-                dtSendGoods = this.Presenter.GetShopDefault(shopIdList[i]);
-                if (dtSendGoods != null && dtSendGoods.Rows.Count != 0)
-                {
-                    this.txtInfo.Text += "网店名：" + dtSendGoods.Rows[0]["shopName"]?.ToString() + " 发货人：" + dtSendGoods.Rows[0]["peopleInfo"]?.ToString() + "\r\n";
-                }
-            }
+            AppendSenderInfo(shopIdList);
             addDict();
         }
     }
